The pause menu keeps no reliable track of whether it is closed, open or on its way out. A second pause event while it is open makes a later back press resume more than once. After Leave is pressed, Continue or back can still hand control back to gameplay, and another press asks the lobby to leave again. Each pause should be matched by one resume, and once the player chooses to leave, the menu should stay up with its buttons disabled. If the leave call throws, the menu must become usable again. A destroyed menu should no longer react to any of its buttons.

The view declares `_isPaused`, but neither `Pause` nor `Resume` reads or writes it. Both methods run in full whenever they are called, whatever the menu is doing at that moment. That is mostly harmless for `_pausePanel.SetActive`, which can be repeated freely, but it matters for the back action, because `Pause` attaches `Resume` to `UIBackPerformed` every time and `Resume` takes off only one attachment.

Take two pause events in a row, for instance from two devices pressed together. Under the present lines `Resume` is attached twice. Pressing Continue detaches one and leaves the other behind during gameplay. The next pause brings the count back to two, so a single back press runs `Resume` twice and calls `SwitchToGameplay` twice. With the menu's state checked first, the second pause event returns at once, one handler is attached, and Continue removes exactly that one. Whether the input system can deliver both events before `SwitchToUI` takes effect is its own business and still has to be checked, but this view should not depend on the answer.

Leaving is the more visible problem. `Leave` only calls `_lobby.LeaveLobby()` and changes nothing in the menu. Until the view is torn down, the back handler is still attached and the buttons still respond. Leaving a lobby probably involves a scene change that does not finish within the same call, so there is a window in which the player can do something contradictory. If they press Leave and then back, today the panel closes and input switches to gameplay while the lobby is being left. If they press Leave twice, `LeaveLobby` is called twice.

One boolean cannot express this, because the menu has three situations that need different answers: closed, open, and leaving. I could add a second flag next to `_isPaused`, but then every method has to combine two values and one of the four combinations means little. A small private enum in place of the unused boolean is clearer. `Pause` acts only from closed, `Resume` acts only from open, and `Leave` refuses only when leaving has already started. The default enum value is the closed state, which matches a menu that begins hidden, so no extra setup is needed.

I also considered having `Leave` call `Resume` first, so that the menu closes before the lobby is left. That would put input back into gameplay at precisely the wrong moment and let the player act in a match they are quitting. Keeping the panel up with all three buttons disabled is calmer and shows that the press was taken. The state check does the real work, since `onClick` can be invoked from code even on a disabled button; the disabled look is there for the player.

Locking the menu brings a risk of its own. Today, if `LeaveLobby` throws, the menu is untouched and the player can try again. If I set the leaving state and stop there, the same exception would strand them in a dead menu. So `Leave` remembers the previous state, and on an exception it puts that state back, enables the buttons and rethrows, so the error surfaces as it does now. The state has to be set before the call rather than after it, in case the lobby service triggers something synchronously that reaches back into this view. A failure that arrives later, without an exception from the call, would not be caught here; how the service reports that has to be checked separately.

`OnDestroy` takes the listener off the Leave button only. The buttons are serialized references and probably sit under the same panel, in which case they disappear along with the view, but nothing here enforces it. A surviving Continue button could call `Resume` on a destroyed view whose state is still open. Removing the Continue and Settings listeners as well closes that route. The existing detachment of the back handler and its comment remain correct, because the handler can still be attached while leaving.

For callers nothing changes in shape. The game scene adds `PauseView` as a component on its pause object, and everything I touch is private, with no serialized field renamed or added. The comment at the top of the file should mention what happens after Leave, since its description of Continue and back no longer holds in that state.

A test with a fake input system and a fake lobby should pin down four things. Two pause events followed by one back event give one `SwitchToGameplay` call. Leave followed by back or Continue gives none. Two Leave clicks give one `LeaveLobby` call. A lobby that throws on the first call leaves the buttons interactable, and a second click reaches it again.

@@ -1,7 +1,8 @@
 /*
  * Pause menu for gameplay. The player pause action opens the panel and switches input to UI.
  * Continue or the UI back action closes it and switches input back to gameplay. Settings opens the
- * settings view, and Leave leaves the lobby through the lobby service.
+ * settings view, and Leave leaves the lobby through the lobby service. Once leaving has started the
+ * menu stays open with its buttons disabled, and the game can no longer be resumed from it.
  */
 using Game.Infrastructure.Core.Input;
 using Game.Infrastructure.Core.UI.Settings;
@@ -23,7 +24,14 @@
 
         private IInputSystem _inputSystem;
         private ILobby _lobby;
-        private bool _isPaused;
+        private MenuState _state;
+
+        private enum MenuState
+        {
+            Closed,
+            Open,
+            Leaving
+        }
 
         private void Start()
         {
@@ -41,6 +49,13 @@
 
         private void Pause()
         {
+            // A repeated pause event must not attach the back action a second time.
+            if (_state != MenuState.Closed)
+            {
+                return;
+            }
+
+            _state = MenuState.Open;
             _pausePanel.SetActive(true);
             _inputSystem.SwitchToUI();
             // Attached here and detached in Resume, so the back action resumes the game only while
@@ -50,6 +65,13 @@
 
         private void Resume()
         {
+            // Ignored when already resumed, and when the player is on the way out of the lobby.
+            if (_state != MenuState.Open)
+            {
+                return;
+            }
+
+            _state = MenuState.Closed;
             _pausePanel.SetActive(false);
             _inputSystem.SwitchToGameplay();
             _inputSystem.UIBackPerformed -= Resume;
@@ -62,7 +84,33 @@
 
         private void Leave()
         {
-            _lobby.LeaveLobby();
+            if (_state == MenuState.Leaving)
+            {
+                return;
+            }
+
+            MenuState previousState = _state;
+            _state = MenuState.Leaving;
+            SetButtonsInteractable(false);
+
+            try
+            {
+                _lobby.LeaveLobby();
+            }
+            catch
+            {
+                // Still in the lobby, so give the menu back to the player.
+                _state = previousState;
+                SetButtonsInteractable(true);
+                throw;
+            }
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            _continueButton.interactable = interactable;
+            _settingsButton.interactable = interactable;
+            _leaveButton.interactable = interactable;
         }
 
         private void OnDestroy()
@@ -71,6 +119,8 @@
             // Removing a handler that is not attached does nothing in C#, so this line covers
             // being destroyed both while paused and while not paused.
             _inputSystem.UIBackPerformed -= Resume;
+            _continueButton.onClick.RemoveListener(Resume);
+            _settingsButton.onClick.RemoveListener(OnSettingsButtonPressed);
             _leaveButton.onClick.RemoveListener(Leave);
         }
     }
